DataDatatoV62 converts everything a V719 device holds or nothing. A caller who only wants the address data in V62 form still gets the authentication setting, the users and the tracks converted, and has to strip them from the result afterwards. Callers should be able to say which of these four parts they want: address data, authentication setting, users, tracks. Parts that are not requested must come back as if the source had none, and their converters must not run. Existing three-argument calls must keep giving the result they give today.

DataDatatoV62 decides what to convert purely by looking at the source. If _DeviceData.Address is non-null its collections are converted, and if _DeviceData.Authentication is non-null a CAuthentication is created, the setting goes through CAuthSetting.ConvertItem, and the user and track collections follow when they are non-null. None of the three parameters lets a caller narrow that. _AppOption and IsMonochrome influence how items are converted, but they do not choose which parts are converted.

The only ways around this for a caller are awkward. One is to blank parts of the V719 source before the call, which alters an object that probably has other readers. The other is to convert everything and then reset properties on the V62 result. The second way also runs converters whose output is thrown away, and if one of them fails on track data, a request that was only about addresses fails with it.

I want the choice to be an argument, so I add a nested [Flags] enum, DeviceDataParts, and a four-argument overload of DataDatatoV62 that takes it. The three-argument method keeps its signature and passes DeviceDataParts.All. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the three-argument form keep binding to it. Separate public methods for addresses and authentication would be the other natural split, but then a caller who wants addresses and users has to assemble the CDeviceData and repeat the rules about when the containers exist.

The granularity needs some thought. Users, tracks and the authentication setting each get a flag, since each is a separate assignment on rtnData.Authentication with its own converter call. The address data gets a single flag. Its collections probably refer to one another, for example groups to single entries, so offering them separately would make it easy to ask for a result with dangling references. If a real need appears later, more flags can be added without changing the meaning of the present ones.

The values are Address 1, AuthSetting 2, User 4 and Track 8. Authentication is the union of the last three, which is 14, and All is 15. Authentication is useful to callers as a shorthand, and the method itself uses it to decide whether the CAuthentication container is needed at all.

The two containers have different rules today, and I keep both. rtnData.Address is always created, so a caller never sees null there, and that stays true when addresses are not requested: the container is simply left empty. rtnData.Authentication is null when the source has none. It now also stays null when no authentication part is requested, which matches the principle that an unrequested part looks like an absent one. The comments beside both rules only speak of the source being null, so they have to mention the request as well.

Take a source where Address, Authentication, UserCollection and TrackCollection are all non-null, and a caller who wants addresses only. Under the present lines the result carries a CAuthentication with a converted setting, users and tracks, whatever the caller intended. With DeviceDataParts.Address, 1 & 14 is 0, so the authentication block is skipped and rtnData.Authentication is null, while 1 & 1 is 1 and the address block runs. The same source through the three-argument call uses 15, every mask is non-zero, and the source null checks alone decide, exactly as now.

Now take DeviceDataParts.User on that source. 4 & 14 is 4, so the container is created. 4 & 2 is 0, so ConvertItem is not called and AuthSetting is not assigned. 4 & 4 is 4, so the users are converted, and 4 & 8 is 0, so the tracks are not. DeviceDataParts.None gives an empty address container and a null Authentication, which is a sensible answer to an odd question and needs no exception.

The setting conversion needs slightly more than a condition. Today the authSetting local, the read of BulkFunctionConvertUserSelect and the ConvertItem call sit directly in the authentication block. I move all three under the AuthSetting check, so the option is only read when the setting is wanted. ConvertItem is still called even when the source's AuthSetting is null, because that is what happens now, and I do not know that it returns null in that case. One thing still has to be checked outside this method: whether whatever consumes the V62 data accepts users without a setting. The overload's summary therefore says that a requested part does not bring in any other, which leaves that decision with the caller.

Tests should pin the three-argument call against the four-argument call with All on a fully populated source, and then each single flag on that same source, checking that only the matching part is filled. Two more cases are worth having: Address alone must give a null Authentication, and any authentication flag without Address must still give a non-null, empty Address. A source whose Authentication is null should give a null Authentication for every combination of flags.

@@ -2,7 +2,8 @@
  * Converts V719 device objects into their V62 form. DevicetoV62 copies six identity fields into a
  * new object. DataDatatoV62 builds the device data: it always creates an address container, then
  * fills each address collection and the authentication part only where the source part is
- * non-null. Item-level work goes to the converters in the Address and UserAuth namespaces, with
+ * non-null. One overload also takes the parts to convert and treats every other part as absent.
+ * Item-level work goes to the converters in the Address and UserAuth namespaces, with
  * the application options and the monochrome flag passed through to some of them.
  */
 using System;
@@ -16,6 +17,22 @@
 {
     public class CConvertDevice
     {
+        /// <summary>
+        /// Parts of the device data that DataDatatoV62 can convert. The address data is one part
+        /// because its collections belong together.
+        /// </summary>
+        [Flags]
+        public enum DeviceDataParts
+        {
+            None = 0,
+            Address = 1,
+            AuthSetting = 2,
+            User = 4,
+            Track = 8,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// Builds a new V62 device holding only the firmware version, host, MAC, model name, system
         /// name and system object id from the source.
@@ -37,13 +54,24 @@
         public static CDeviceData DataDatatoV62(DataObjectV719.Device.CDeviceData _DeviceData, CAppOption _AppOption,
             bool IsMonochrome)
         {
+            return DataDatatoV62(_DeviceData, _AppOption, IsMonochrome, DeviceDataParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the requested parts of the device data. A part that is not requested is
+        /// left as if the source had none, and its converter is not called. A requested part does
+        /// not bring in any other part.
+        /// </summary>
+        public static CDeviceData DataDatatoV62(DataObjectV719.Device.CDeviceData _DeviceData, CAppOption _AppOption,
+            bool IsMonochrome, DeviceDataParts _Parts)
+        {
             var rtnData = new CDeviceData();
 
-            // The address container is created even when the source has no address data, so
-            // callers get an empty container instead of null. Each collection inside stays unset
-            // when its source collection is null.
+            // The address container is created even when the source has no address data or the
+            // address part is not requested, so callers get an empty container instead of null.
+            // Each collection inside stays unset when its source collection is null.
             rtnData.Address = new CAddress();
-            if (_DeviceData.Address != null)
+            if (_DeviceData.Address != null && (_Parts & DeviceDataParts.Address) != 0)
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
@@ -59,25 +87,27 @@
                 }
             }
 
-            // Authentication stays null when the source has none. It is created here only when
-            // there is something to convert.
-            if (_DeviceData.Authentication != null)
+            // Authentication stays null when the source has none or when none of its parts is
+            // requested. It is created here only when there is something to convert.
+            if (_DeviceData.Authentication != null && (_Parts & DeviceDataParts.Authentication) != 0)
             {
-                DataObjectV62.Device.UserAuth.CAuthSetting authSetting = null;
-
                 rtnData.Authentication = new CAuthentication();
 
-                // authSetting starts as null and is passed by ref. The value returned by
-                // ConvertItem is what gets stored.
-                var isBulk = _AppOption.BulkFunctionConvertUserSelect;
-                rtnData.Authentication.AuthSetting = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting,
-                    ref authSetting, isBulk);
+                if ((_Parts & DeviceDataParts.AuthSetting) != 0)
+                {
+                    // authSetting starts as null and is passed by ref. The value returned by
+                    // ConvertItem is what gets stored.
+                    DataObjectV62.Device.UserAuth.CAuthSetting authSetting = null;
+                    var isBulk = _AppOption.BulkFunctionConvertUserSelect;
+                    rtnData.Authentication.AuthSetting = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting,
+                        ref authSetting, isBulk);
+                }
 
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (_DeviceData.Authentication.UserCollection != null && (_Parts & DeviceDataParts.User) != 0)
                 {
                     rtnData.Authentication.UserCollection = CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (_DeviceData.Authentication.TrackCollection != null && (_Parts & DeviceDataParts.Track) != 0)
                 {
                     // Tracks also get IsMonochrome, which the user conversion does not take.
                     rtnData.Authentication.TrackCollection = CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, _AppOption, IsMonochrome);
